The "--notdefined" placeholder is repeated as a literal in almost every field setter, and setProduct holds it twice. Because it is copied so often, a future edit could easily send a slightly different spelling for one field, and nobody would notice. The field identifier already uses its own variant. The placeholder should be defined once and used by every field that falls back to it. The exceptions keep their own values exactly as today: the identifier's placeholder and the server address fallback. The posted form must stay byte-for-byte identical.

Each form field is written by a small setter that calls setField with three arguments: the field name, the current property value, and a fallback. setField replaces a null or empty value with that fallback and appends the pair to formData. Almost all of these setters pass the same literal, "--notdefined". That covers title, description, product, category, version, language, os, os_version, os_language, and the cpu, gpu and memory fields. Only two setters differ. setIxtelinID passes "--notdefinded" and setServerIP passes "192.168.1.1".

The problem is the copying itself. Sixteen call sites carry the same placeholder by hand, and setProduct also starts its local code at "--notdefined" before the switch, which makes seventeen copies in the setters. The identifier's "--notdefinded" shows how easily one copy drifts. Whether that spelling is deliberate or not, the feedback server probably already receives it, so I won't touch it. Still, it is exactly the kind of divergence the repetition invites. If someone later adds a field or changes the placeholder, they have to find every copy, and a miss would silently put a new value into the posted form.

I want the placeholder to exist once, as a private constant NotDefined holding "--notdefined", placed next to the formData field. I also want a two-argument overload of setField that forwards to the existing three-argument version with NotDefined as the default. Every setter whose fallback is today exactly "--notdefined" can then drop its third argument. setIxtelinID and setServerIP keep the three-argument call with their own literals, so what they send is unchanged.

I considered a more radical option the code also suggests. fillFields could call setField directly, and the eighteen wrappers could go away. That would remove more lines, but it mixes two concerns. It also deletes setProduct and setCategory as named places where the product code and the numeric category are worked out, and those carry comments that explain the wire values. Keeping the setters and only removing the repeated literal is a narrower step that leaves the structure readable. I also rejected making the default an optional parameter on setField. An optional parameter default must be a compile-time constant, which would work with the const. But it would make the identifier and server fallbacks look like overrides of a hidden default rather than explicit choices. The explicit overload keeps both call shapes obvious.

setProduct needs a small extra thought. It initialises code to "--notdefined" so that a Product value outside Emily, Heidi and Mel still sends something. It then passes "--notdefined" again as the setField fallback. Once the fallback comes from NotDefined, the initial value no longer needs its own copy. Starting code at null gives the same result, because setField treats null like empty and substitutes the default. The doc comment above setProduct currently says an unknown value "keeps "--notdefined" as its code". That stops being literally true once code starts at null, so I have to reword it. It should say that such a value leaves the code unset and the field is sent as the placeholder.

setCategory always passes a non-empty string, the integer value of Category as text, so its fallback is never used. Switching it to the two-argument form changes nothing observable. Its comment about BugReport being posted as "3" stays accurate. The same holds for setVersion, setLanguage and the OS, CPU, GPU and memory setters: their inputs are unchanged, and only the source of the fallback moves.

Here are a few inputs traced through both versions. Take the default instance with Title left empty. Today setTitle calls setField("title", "", "--notdefined"), which appends title=--notdefined. Afterwards setTitle calls setField("title", ""), which forwards NotDefined. The appended pair is still title=--notdefined. CPUType set to "x64" appends cpu_type=x64 both before and after, since the fallback is never consulted.

Now consider a Product cast from zero, which the enum comment says is not a named member. Today code stays "--notdefined", so the appended pair is product=--notdefined. Afterwards code stays null, setField("product", null) substitutes NotDefined, and the pair is again product=--notdefined. For Heidi, the code is "0020" in both versions.

The exceptions must stay exact. An empty IxtelinID still appends ixtelin_id=--notdefinded, because setIxtelinID keeps passing that literal. An empty ServerIP still appends server_ip=192.168.1.1. I am deliberately not routing the identifier through NotDefined. That would change what the server receives, which the task rules out, even though the two spellings look like a slip.

Field order in formData does not change, because fillFields is untouched and every setter still performs exactly one Add. The fillFields comment about Add appending rather than replacing still holds, since the new overload is only a forwarder and adds nothing of its own. Caller-facing behaviour is identical. SubmitFeedbackReport and SubmitReport keep their signatures and return values, and an instance built with an initializer, such as a preset IxtelinID, a title, CPUType and Product Heidi, posts the same pairs as before.

There are no other call sites of setField outside these setters, since it is private. The overload cannot be ambiguous either: the two-argument and three-argument signatures differ in arity, so overload resolution picks exactly one for every call. The constant is private, so no other file can come to depend on it, and no public name changes.

A test should pin down the form contents rather than just the "Submit OK" string. For a fresh instance with only Title and CPUType set, it should check three things. Title and cpu_type carry the given values. Every other text field left empty carries exactly "--notdefined". ixtelin_id carries "--notdefinded" and server_ip "192.168.1.1" when no user is logged in. A second case with Product cast from zero should assert that product is "--notdefined". That case guards the null-initialised code path in setProduct.

@@ -295,20 +295,21 @@
 
 		private void setTitle()
 		{
-			setField("title", Title, "--notdefined");
+			setField("title", Title);
 		}
 
 		private void setDescription()
 		{
-			setField("description", Description, "--notdefined");
-		}
-
-		/// <summary>
-		/// A Product value outside the three named members keeps "--notdefined" as its code.
+			setField("description", Description);
+		}
+
+		/// <summary>
+		/// A Product value outside the three named members leaves the code unset, so the field is
+		/// sent as the NotDefined placeholder.
 		/// </summary>
 		private void setProduct()
 		{
-			string code = "--notdefined";
+			string code = null;
 			switch (Product)
 			{
 			case FeedbackProduct.Emily:
@@ -321,23 +322,23 @@
 				code = "0070";
 				break;
 			}
-			setField("product", code, "--notdefined");
+			setField("product", code);
 		}
 
 		private void setCategory()
 		{
 			// Sends the numeric value, so BugReport is posted as "3".
-			setField("category", ((int)Category).ToString(), "--notdefined");
+			setField("category", ((int)Category).ToString());
 		}
 
 		private void setVersion()
 		{
-			setField("version", PgmVersion, "--notdefined");
+			setField("version", PgmVersion);
 		}
 
 		private void setLanguage()
 		{
-			setField("language", Language, "--notdefined");
+			setField("language", Language);
 		}
 
 		private void setServerIP()
@@ -347,52 +348,60 @@
 
 		private void setOSName()
 		{
-			setField("os", OSName, "--notdefined");
+			setField("os", OSName);
 		}
 
 		private void setOSVersion()
 		{
-			setField("os_version", OSVersion, "--notdefined");
+			setField("os_version", OSVersion);
 		}
 
 		private void setOSLanguage()
 		{
-			setField("os_language", OSLanguage, "--notdefined");
+			setField("os_language", OSLanguage);
 		}
 
 		private void setCPUSpeed()
 		{
-			setField("cpu_speed", CPUSpeed, "--notdefined");
+			setField("cpu_speed", CPUSpeed);
 		}
 
 		private void setCPUType()
 		{
-			setField("cpu_type", CPUType, "--notdefined");
+			setField("cpu_type", CPUType);
 		}
 
 		private void setGPUSpeed()
 		{
-			setField("gpu_speed", GPUSpeed, "--notdefined");
+			setField("gpu_speed", GPUSpeed);
 		}
 
 		private void setGPUType()
 		{
-			setField("gpu_type", GPUType, "--notdefined");
+			setField("gpu_type", GPUType);
 		}
 
 		private void setMemorySpeed()
 		{
-			setField("memory_speed", MemorySpeed, "--notdefined");
+			setField("memory_speed", MemorySpeed);
 		}
 
 		private void setMemoryType()
 		{
-			setField("memory_type", MemoryType, "--notdefined");
+			setField("memory_type", MemoryType);
 		}
 
 		private void setMemorySize()
 		{
-			setField("memory_size", MemorySize, "--notdefined");
+			setField("memory_size", MemorySize);
+		}
+
+		/// <summary>
+		/// Appends the value, or NotDefined when it is null or empty.
+		/// </summary>
+		private void setField(string fieldName, string fieldValue)
+		{
+			setField(fieldName, fieldValue, NotDefined);
 		}
 
 		/// <summary>
@@ -406,6 +415,11 @@
 			}
 			formData.Add(fieldName, fieldValue);
 		}
+
+		/// <summary>
+		/// Placeholder sent for any field without a value unless its setter names another default.
+		/// </summary>
+		private const string NotDefined = "--notdefined";
 
 		private NameValueCollection formData;
 
